A chest in the super game can carry animation state from one round into the next. If a reset arrives while a win, lose or open result is still waiting to play, that result can play on the freshly closed chest. A reset sent to a chest that is already closed can also linger and shut the chest just after its next result. An opening cut short by a reset may still announce that it completed.

Please make a reset a clean break between rounds: old results must not play, old resets must not interfere, and abandoned openings must not be announced.

Each chest drives its Animator purely through triggers. The win, lose and open messages compare the incoming id with `chestId` and set `Win`, `Lose` or `Open`; the reset path enables the collider and sets `Reset`. Nothing ever takes a trigger back. An Animator trigger is not a one-frame pulse: it stays set until some transition consumes it. So the code assumes that every trigger finds a matching transition promptly, and nothing here guarantees that.

The first consequence shows up when a reset overtakes a result. Take a chest whose `chestId` is 2. `SuperGameOpenChestWinMessage(2)` sets `Win`, and `SuperGameResetMessage()` follows before the Animator has evaluated. Today both `Win` and `Reset` are set. Depending on how the controller is wired, the chest can close and then play the win for a round that is already over. The same holds for `Lose` and `Open`. After the change the reset clears all three result triggers before it sets `Reset`, so only `Reset` is left in that example.

The second consequence runs the other way. Both bonus start and super reset lead to a reset, so a chest that is already closed probably receives `Reset` with no transition to spend it on. That trigger waits. When `SuperGameOpenChestWinMessage(2)` comes next, `Reset` and `Win` are both set, and the chest may shut itself as soon as it reaches a state that listens for `Reset`. With the new lines the win message first takes back the waiting `Reset` and then sets `Win`, so only `Win` is set. Whether the current controller has exactly this shape still has to be checked in the asset, but the script should not depend on it.

The third problem is the completion event. `OpenAnimationComplete` broadcasts `SuperGameOpenAnimationCompleteMessage` unconditionally. A clip can still raise its events while it is being blended out, so an opening interrupted by a reset can tell the bonus container that it has finished after the container has moved on. I want a chest to announce an ending only if it has started a result since its last reset. A single boolean, `_resultStarted`, carries that: it becomes true when a result trigger is set and false on reset, and the event handler returns early while it is false.

I consider clearing that boolean once the completion has been announced, which would allow only one announcement per result. I decide against it. `Win` and `Open` may each lead to a clip that raises the event, and today each event produces a broadcast. Swallowing the second one would alter an ordinary round, which is not what is wanted. So the boolean only separates before and after a reset, and repeated events within one round are forwarded as they are now.

I also consider a single helper that clears every other trigger before setting a new one. That looks tidier but is wrong for results. If a win message and an open message arrive in the same frame, clearing `Win` while setting `Open` would lose the first animation. Therefore starting a result takes back only `Reset`, while a reset takes back `Win`, `Lose` and `Open`. The asymmetry is deliberate, and I put the reason in a comment so that nobody evens it out later.

There is one ordering cost. If a reset and a new result reach the same chest before the Animator evaluates, the new code drops that `Reset` and keeps the result, whereas today both remain set. A result should only follow a player's choice, so there are probably many frames between the two. If some flow does send them back to back, it would need a frame in between, and that is worth a look in the bonus container code.

Forcing the Animator straight into its closed state with `Play` or `Rebind` would also break cleanly between rounds. However, `Play` needs a state name that this script does not know, and `Rebind` would skip whatever closing animation `Reset` leads to. Staying with triggers keeps the visible reset as the controller defines it. The four trigger names are now used in more than one role, so I give them constants; the strings themselves stay identical, because the controller matches on them.

The public message methods keep their names and signatures, as Unity delivers broadcasts by name. The security tests create this component with `AddComponent`, which still works because the new fields need no setup. The reset path keeps its check for a missing Animator, and the trigger clearing sits inside that check, while the boolean is cleared outside it. A result message on a chest without an Animator fails just as it does now. The header comment has to say that a reset drops unplayed results and silences the abandoned opening.

A play mode test with a small controller should pin this down. After a win message with id 2 followed at once by a reset, `GetBool` on the result triggers should be false and on `Reset` true. After a reset on a closed chest and then a win, `Reset` should be false. Calling `OpenAnimationComplete` after win and reset should send nothing to an object tagged `BonusGameContainer`, while calling it after the win alone should send the message. An id other than 2 should leave all triggers untouched.

@@ -3,14 +3,25 @@
  * Clicking it disables its siblings' colliders, broadcasts SuperGameChooseChestMessage with its id
  * and disables its own collider. Win, lose and open messages act only when their id equals
  * chestId, firing the Win, Lose or Open triggers. The end of the open animation broadcasts
- * SuperGameOpenAnimationCompleteMessage. Bonus start and super reset re-enable the collider and
- * fire Reset.
+ * SuperGameOpenAnimationCompleteMessage, unless the chest was reset after that animation was
+ * started. Bonus start and super reset re-enable the collider, drop the results that have not
+ * played yet and fire Reset.
  */
 using UnityEngine;
 
 public class GnomeSuperChest : MonoBehaviour {
 
     public int chestId;
+
+    private const string TriggerWin = "Win";
+    private const string TriggerLose = "Lose";
+    private const string TriggerOpen = "Open";
+    private const string TriggerReset = "Reset";
+
+    private static readonly string[] ResultTriggers = { TriggerWin, TriggerLose, TriggerOpen };
+
+    // True from the first Win, Lose or Open of a round until the next reset.
+    private bool _resultStarted;
 
     private Animator _anim;
     private Transform parent;
@@ -58,8 +69,11 @@
         if (GetComponent<Collider>() != null) {
             GetComponent<Collider>().enabled = true;
         }
+        // From here on, the end of an animation started before the reset is not announced.
+        _resultStarted = false;
         if (_anim != null) {
-            _anim.SetTrigger("Reset");
+            ClearResultTriggers();
+            _anim.SetTrigger(TriggerReset);
         }
     }
 
@@ -68,24 +82,47 @@
     public void SuperGameOpenChestWinMessage(int choosedChestId) {
         // The id filter means a broadcast reaching all chests animates only the chosen one.
         if (choosedChestId == chestId) {
-            _anim.SetTrigger("Win");
+            StartResult(TriggerWin);
         }
     }
 
     public void SuperGameOpenChestLoseMessage(int choosedChestId) {
         if (choosedChestId == chestId) {
-            _anim.SetTrigger("Lose");
+            StartResult(TriggerLose);
         }
     }
 
     public void OpenAnimationComplete() {
+        // A clip can still raise this event while a reset blends it out. That opening belongs to
+        // a finished round, so the container must not hear of it.
+        if (!_resultStarted) {
+            return;
+        }
+
         GameObject bonusGameContainer = GameObject.FindGameObjectWithTag("BonusGameContainer");
         bonusGameContainer.BroadcastMessage("SuperGameOpenAnimationCompleteMessage", SendMessageOptions.DontRequireReceiver);
     }
 
     public void SuperGameChestWinMessage(int choosedChestId) {
         if (choosedChestId == chestId) {
-            _anim.SetTrigger("Open");
+            StartResult(TriggerOpen);
+        }
+    }
+
+    private void StartResult(string trigger) {
+        // A Reset sent to a closed chest may still be waiting in the Animator and would close the
+        // chest right after this result. The other result triggers are left alone, because Win or
+        // Lose and Open may arrive in the same frame.
+        _anim.ResetTrigger(TriggerReset);
+        _anim.SetTrigger(trigger);
+        _resultStarted = true;
+    }
+
+    private void ClearResultTriggers() {
+        // A trigger stays set until a transition uses it, so a result that has not played yet
+        // would otherwise play in the next round.
+        foreach (string trigger in ResultTriggers) {
+            _anim.ResetTrigger(trigger);
         }
     }
 
